Prediction settings read for an account come back exactly as stored, even when a number makes no sense: an interval of 0 minutes, a negative offset count, a mask angle of 120 or an RNP value of 0 all go straight to whoever runs the prediction. Reading should give the normal fallback for such a number instead. Usable means a mask angle from 0 to 89, an interval of at least 1 minute, offset count and offset minutes not below 0, and RNP values finite and above 0. Saving should keep storing what it is given, and usable numbers should read as before.

GetSettings fills eight numeric properties directly from GetIntegerValue and GetDoubleValue, each with a key and a fallback. The fallback probably applies when the key is missing, and perhaps when the text cannot be parsed; that still has to be checked in the base class. What these lines do show is that nothing looks at the number once it comes back. A stored value that parses is handed on whatever its size or sign.

That matters because these numbers probably steer a calculation over time and geometry. An interval of 0 minutes is likely to be used as a step, and a step that never advances either loops or divides by zero. A negative OffsetCount describes no number of offsets at all. A mask angle at or above 90 degrees leaves no sky in which a satellite could count, and an RNP of 0 asks for an accuracy that nothing can meet. The settings are account-specific, since GetRaimAdapter builds this adapter over the tree for one account, so a bad number can sit in a single account and go unnoticed.

I want the check at the point of reading, because that covers values already stored as well as any typed into the settings by hand. The fallbacks already stand beside each key, so an unusable number has an obvious replacement. Clamping to the nearest limit is the other candidate, but it turns an interval of 0 into 1 minute, a far denser run than the usual 5, and it has no sensible answer for an RNP of 0, where there is no smallest allowed value. The fallback is the configuration the code already regards as normal.

The integers share one shape, so one private helper takes key, fallback, lower limit and an optional upper limit. Only MaskAngle needs the upper one, and I name it as a constant with the reason for 89 beside it. For the interval and the two offsets I set no ceiling, because nothing in these lines suggests where it belongs. The four RNP values share one rule, so they get their own helper. Its test is value > 0 together with a check against infinity. NaN fails the comparison, so it needs no separate case.

Take a stored IntervalMinutes of 0. Today GetIntegerValue("IntervalMinutes", 5) returns 0, assuming it parses the text normally, and settings.IntervalMinutes becomes 0. With a lower limit of 1, the 0 fails value >= min and the property becomes 5. A stored 10 passes and stays 10. In the same way a stored RNPDest of -0.3 reaches the caller as -0.3 today and reads as 0.1 afterwards, while 0.3 is untouched.

The boundaries deserve care. OffsetCount of 0 is a reasonable way to ask for no offsets, so the lower limit is 0 and not 1. OffsetMinutes of 0 with a positive count probably only repeats the same time, which is wasteful but harmless, so I accept it as well. Negative offset minutes could conceivably be meant as earlier times, but the count and the fallback of 5 read like a plain distance, so I treat them as unusable. A mask angle of 0 stays valid, as does 89, and 90 does not.

SaveSettings stays as it is. Throwing there would be stricter, but its callers get no exception for such values today, and I would have to check that each of them can show one. The consequence is that someone who saves an interval of 0 reads 5 the next time, so I say so in a comment on the method. It also means that a settings object which is read and then saved again replaces the bad stored number with the fallback, which I consider welcome. Keys and stored format do not change.

Two comments need attention. The one at the top of GetSettings says that all getters other than the boolean one take just a key and a fallback, which stops being a fair description once the numeric reads carry limits. The header should also mention that unusable numbers are replaced on reading, since it describes how the two directions relate.

Tests should store values on both sides of each limit and read them back: mask angles of -1, 0, 89 and 90, intervals of 0 and 1, offsets of -1 and 0, and RNP values of 0, a small positive number, NaN and infinity if the double getter can yield them. One further test should save an interval of 0, confirm that the stored value is 0 and that reading gives 5. A last one should confirm that an empty division still gives every fallback unchanged.

@@ -2,7 +2,8 @@
  * Reads and writes the prediction settings in the "RaimPrediction" division of the corporate
  * settings tree. GetSettings fills an ERaimPredictionSettings through the inherited typed getters,
  * each paired with a fallback value. SaveSettings writes the same keys back and then persists the
- * tree, so a key renamed on one side breaks the round trip.
+ * tree, so a key renamed on one side breaks the round trip. A stored number outside its usable
+ * range is read as its fallback; saving does not check the numbers.
  */
 using SelnoTix.Domain.Configurations.Entity.Settings;
 
@@ -13,6 +14,8 @@
 {
     public class MRaimPredictionSettingsAdapter : MCorporateSettingsDivisionAdapter
     {
+        // In degrees above the horizon. At 90 no part of the sky would be left for a satellite.
+        private const int MaxMaskAngle = 89;
 
         public MRaimPredictionSettingsAdapter(FSettingsTree corporateSettings)
             : base(corporateSettings)
@@ -30,19 +33,20 @@
         public IRaimPredictionSettings GetSettings()
         {
             ERaimPredictionSettings settings = new ERaimPredictionSettings();
-            // The third argument is passed only for the boolean key; the other getters take just a
-            // key and a fallback.
+            // Among the inherited getters only the boolean one is passed a third argument. The
+            // numbers go through the range checks at the end of this class, which take the fallback
+            // for a stored number that no prediction can use.
             settings.TestMode = GetBooleanValue("TestMode", false, "1");
             settings.User = GetStringValue("User", "");
             settings.Password = GetStringValue("Password", "");
-            settings.MaskAngle = GetIntegerValue("MaskAngle", 15);
-            settings.RNPDep = GetDoubleValue("RNPDep", 1);
-            settings.RNPDest = GetDoubleValue("RNPDest", 0.1);
-            settings.RNPEnroute = GetDoubleValue("RNPEnroute", 2);
-            settings.RNPAlt = GetDoubleValue("RNPAlt", 0.1);
-            settings.IntervalMinutes = GetIntegerValue("IntervalMinutes", 5);
-            settings.OffsetCount = GetIntegerValue("OffsetCount", 3);
-            settings.OffsetMinutes = GetIntegerValue("OffsetMinutes", 5);
+            settings.MaskAngle = GetIntegerInRange("MaskAngle", 15, 0, MaxMaskAngle);
+            settings.RNPDep = GetRnpValue("RNPDep", 1);
+            settings.RNPDest = GetRnpValue("RNPDest", 0.1);
+            settings.RNPEnroute = GetRnpValue("RNPEnroute", 2);
+            settings.RNPAlt = GetRnpValue("RNPAlt", 0.1);
+            settings.IntervalMinutes = GetIntegerInRange("IntervalMinutes", 5, 1);
+            settings.OffsetCount = GetIntegerInRange("OffsetCount", 3, 0);
+            settings.OffsetMinutes = GetIntegerInRange("OffsetMinutes", 5, 0);
             settings.ReportTemplateName = GetStringValue("ReportTemplateName", @"DWIDetailed_001");
             // GetEnumValue's result is cast back to RaimPredictionProvider, with ASPrediction as
             // the fallback.
@@ -50,6 +54,10 @@
             return settings;
         }
 
+        /// <summary>
+        /// Stores the values as given. A number outside its usable range is stored too, but the next
+        /// GetSettings returns the fallback in its place.
+        /// </summary>
         public void SaveSettings(IRaimPredictionSettings settings)
         {
             SetValue("TestMode", settings.TestMode);
@@ -70,5 +78,24 @@
             // together.
             SaveToFile();
         }
+
+        /// <summary>
+        /// Reads a whole number; one below min or above max gives the fallback.
+        /// </summary>
+        private int GetIntegerInRange(string key, int fallback, int min, int max = int.MaxValue)
+        {
+            int value = GetIntegerValue(key, fallback);
+            return value >= min && value <= max ? value : fallback;
+        }
+
+        /// <summary>
+        /// Reads an RNP value; anything but a finite number above zero gives the fallback.
+        /// </summary>
+        private double GetRnpValue(string key, double fallback)
+        {
+            double value = GetDoubleValue(key, fallback);
+            // NaN fails the comparison and so ends at the fallback as well.
+            return value > 0 && !double.IsInfinity(value) ? value : fallback;
+        }
     }
 }
